A spectrum's last wavelength is sometimes only a stand-in: when the intensity factor yields no usable offset, the first wavelength plus the number of values is used. That is written to the log, but code holding the spectrum cannot tell such a figure from a properly derived one. A decoder that does know where its axis ends has no way to say so either.

Let callers see on the read-only view whether the last wavelength is an estimate, and let decoders optionally state it, rejecting one below the first wavelength. Existing construction calls must give the same wavelengths and log entries as today.

The last wavelength of a spectrum is never handed in. The constructor asks calculateLastWavelength for it, and that method adds a tenth of IntensityFactor minus one, truncated to an integer, to FirstWavelength. When the truncated offset is zero the sum equals FirstWavelength, and the method falls back to FirstWavelength plus the number of raw values after logging an error. Both outcomes end up in the same LastWavelength property, and nothing on the object records which of them happened.

That matters because the two figures deserve different trust. One comes from header data, the other is a guess that assumes one wavelength step per value. The log entry helps somebody reading the log afterwards, but it is no use to code that holds an ISpectrum and wants to decide whether the axis is good enough. SpectrumCalcUtils feeds LastWavelength into its wavelength interval calculation, so a guessed end flows straight into every index or wavelength computed from it.

The fallback is not a rare accident either. The decoders for formats E, G and H build their spectra with an intensity factor of 0 and pass a time as the first wavelength. For them the formula has nothing to work with, so each construction takes the fallback and logs an error. If one of those decoders knows the real end of its axis, the constructor currently offers no parameter to put it in.

A concrete pair shows the ambiguity. With a first wavelength of 0, a factor of 1201 and any number of values, the offset is 1200 / 10.0, so LastWavelength is 120. With a first wavelength of 0, a factor of 0 and 120 values, the offset is -0.1 truncated to 0, the fallback runs, and LastWavelength is again 120. Today the two objects agree on that property although only one of the results is derived from the factor. Afterwards both still report 120, but LastWavelengthEstimated is false for the first and true for the second. If the second is built with 119 as its stated end, it reports 119, is not marked as estimated, and logs nothing, because the calculation is skipped.

I considered leaving the class alone and letting callers work it out by comparing LastWavelength with FirstWavelength plus RawValues.Count. That fails exactly when a derived value happens to equal that sum, as in the pair above if the first spectrum also holds 120 values. Testing IntensityFactor from outside would be reliable, but it would copy the truncation rule into every caller and break silently if the formula changed. The method that makes the decision is the right place to report it.

For the shape of the report I prefer a boolean over an enumeration of origins. A stated value and a derived value are both meant to be relied on, so the only question a caller has is whether the number is a guess. An out parameter on calculateLastWavelength carries the answer to the constructor, which assigns the get-only property. The method keeps its single formula and its single condition, and the condition's result simply becomes the reported flag, so the two cannot drift apart.

The stated end goes in as an optional nullable int after status. Being last and defaulting to null, it leaves the existing positional calls compiling with their present meaning. A sentinel such as 0 or -1 would be worse, since these first-wavelength arguments sometimes carry times and 0 is a perfectly plausible number there. Null says unambiguously that the decoder has no opinion.

A stated end below the first wavelength is a mistake in the decoder, and I want it to surface at construction instead of turning into a negative interval later. The constructor therefore throws ArgumentOutOfRangeException before it assigns anything. An end equal to the first wavelength is accepted, because a spectrum with a single value can legitimately start and stop at the same place. The check applies only to a stated value; a strongly negative intensity factor can still derive an end below the start, as it does now, and I leave that result untouched.

The boundary of the estimate follows the existing truncation. A factor of 10 gives 0.9, which truncates to 0 and counts as estimated, while a factor of 11 gives exactly 1.0 and counts as derived. An empty value list with a factor of 0 estimates an end equal to the start, and the flag is still true, which is correct since nothing was learned from the header. The log message and its arguments stay as they are on that path.

ISpectrum is public, and the new property has to be on it, because that is the view callers receive. Any other class implementing the interface would have to supply the property too. Spectrum is probably the only implementer, but test doubles elsewhere still have to be checked. The opening comment also needs attention, since it says the last wavelength is always derived at construction, which stops being true once a decoder can state it.

Tests should pin the pair with equal ends and different flags, the factors 10 and 11 on either side of the boundary, and a stated end that wins even when the factor would derive something else, for instance 700 stated against a first wavelength of 190 and a factor of 4741, which alone gives 664. They should also cover a stated end equal to the first wavelength, one just below it that throws, and a construction without the new argument that keeps its present LastWavelength.

@@ -1,7 +1,9 @@
 /*
- * Holds one decoded spectrum: its raw integer values plus header data, with the last wavelength
- * derived at construction and scaled values computed on demand. ISpectrum is the read-only view
- * given to callers; only TimeStamp can be set afterwards.
+ * Holds one decoded spectrum: its raw integer values plus header data, with scaled values computed
+ * on demand. The last wavelength is taken from the decoder if it states one and is otherwise
+ * worked out at construction; LastWavelengthEstimated tells callers when it is only a guess based
+ * on the number of values. ISpectrum is the read-only view given to callers; only TimeStamp can be
+ * set afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         SpectrumType Type { get; }
         int FirstWavelength { get; }
         int LastWavelength { get; }
+
+        /// <summary>
+        /// True if LastWavelength is only FirstWavelength plus the number of raw values, because
+        /// the decoder stated no last wavelength and IntensityFactor gave no usable offset.
+        /// False if it was stated by the decoder or derived from IntensityFactor.
+        /// </summary>
+        bool LastWavelengthEstimated { get; }
 
         int BlankIntensity { get;  }
         int IntensityFactor { get; }
@@ -41,6 +50,8 @@
         public int FirstWavelength { get; }
         public int LastWavelength { get; }
 
+        public bool LastWavelengthEstimated { get; }
+
         public int BlankIntensity { get; }
         public int IntensityFactor { get; }
 
@@ -63,9 +74,23 @@
         /// </summary>
         public List<double> ComputedValues => RawValues.Select(item => ((item / (double)this.IntensityFactor))).ToList();
 
+        /// <summary>
+        /// Stores the decoded data and settles the last wavelength. A decoder that knows the end of
+        /// its axis passes it as lastWavelength; otherwise the end is derived from intensityFactor
+        /// or, failing that, estimated from the number of raw values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastWavelength is given and lies below firstWavelength.
+        /// </exception>
         internal Spectrum(SpectrumFormat format, SpectrumType type, List<int> rawValues, int firstWavelength, int wavelengthShift, int intensityFactor, int blankIntensity, bool flag, bool shift,
-            int status = 0)
+            int status = 0, int? lastWavelength = null)
         {
+            // Equal values are fine: a spectrum with a single value starts and ends at one place.
+            if (lastWavelength.HasValue && lastWavelength.Value < firstWavelength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastWavelength), lastWavelength.Value, "The last wavelength must not be below the first wavelength.");
+            }
+
             Format = format;
             Type = type;
             FirstWavelength = firstWavelength;
@@ -76,23 +101,39 @@
             WavelengthShift = Type != SpectrumType.Diode ? wavelengthShift : 0;
 
             RawValues = rawValues;
-            // Must come after FirstWavelength, IntensityFactor and RawValues are assigned, because
-            // calculateLastWavelength reads all three.
-            LastWavelength = calculateLastWavelength();
+            if (lastWavelength.HasValue)
+            {
+                // The decoder knows its axis, so its value wins over the formula.
+                LastWavelength = lastWavelength.Value;
+                LastWavelengthEstimated = false;
+            }
+            else
+            {
+                // Must come after FirstWavelength, IntensityFactor and RawValues are assigned,
+                // because calculateLastWavelength reads all three.
+                bool estimated;
+                LastWavelength = calculateLastWavelength(out estimated);
+                LastWavelengthEstimated = estimated;
+            }
             Status = status;
             FlaggedSpectrum = flag;
             ShiftedSpectrum = shift;
             TimeStamp = 0;
         }
 
-        private int calculateLastWavelength()
+        /// <summary>
+        /// Derives the last wavelength from IntensityFactor. If that gives no offset, estimated is
+        /// set to true and the number of raw values is used as the offset instead.
+        /// </summary>
+        private int calculateLastWavelength(out bool estimated)
         {
             // For example, first 190 and factor 4741 give 190 + 474 = 664. Factors from 0 to 10
             // truncate to an offset of zero, which triggers the fallback below.
             int value = FirstWavelength + (int)((this.IntensityFactor - 1) / 10.0);
             int numValues = RawValues.Count;
 
-            if (value == FirstWavelength)
+            estimated = value == FirstWavelength;
+            if (estimated)
             {
                 Debug.GetInstance().LogError(1, String.Format("Berechnung der lastWavelength in Spektrum.java == FirstWavelength, daher aktueller Wert wird genutzt([({0}-{1})/10.0]+{1}, RawValues.size()={2}", IntensityFactor, FirstWavelength, numValues));
                 value = FirstWavelength + numValues;
